When the chat socket drops and comes back, the client authenticates again but never re-enters the post the user is looking at, so live post and comment updates probably stop until the screen is reopened. Comments, joins, unjoins, read marks and item reports sent during the outage, or while the first connection is still being made, are silently lost. After each connect, posts still on screen should be entered again and those events delivered in order, with only the latest join state per post. Closing the connection must forget all of it, and calls made without an opened connection should still do nothing.

The connected handler is where the gap shows. Each time the link comes up it emits authenticate, writes a log line and tells the interaction, and that is all. Nothing there knows which post the user has open. The only place that emits connect_post for a post detail screen is RegisterHandlersOnPostDetail, which runs when the screen is entered. A drop in the middle of reading a post therefore ends with an authenticated client that has not asked for that post again.

Whether updates really stop depends on the server, which I have to infer. A Socket.IO reconnect is normally a new session on the server side, so whatever connect_post set up for the old one is probably gone. The fact that authenticate is repeated on every connect points the same way. The client should not assume the server remembers the post when it does not assume the server remembers the token.

The second half of the problem is EmitEvent. Its body is guarded by the Connected check with no else branch, so a call made while the link is down returns without a trace. That is harmless for leave_post, because a dead session has nothing left to leave. It is not harmless for a new comment or a join: the home feed view model calls EmitCommentCreted and JoinUnjoinPost as plain void calls, so it gets no sign that the event went nowhere.

These two losses need different treatment. Being in a post is a state, and what matters after a reconnect is which posts are on screen at that moment, not the history of entering and leaving. So I keep a list of open posts, add to it on RegisterHandlersOnPostDetail, take away on UnRegisterHandlersOnPostDetail, and emit connect_post for whatever remains. Comments, joins, read marks and reports are events, so they go into an ordered list and are sent once the link is back.

Queuing everything, connect_post and leave_post included, would be the shorter route, but it replays stale navigation. Someone who opens and leaves three posts during an outage would cause six pointless messages. EmitPostReported is the awkward case, since it travels as connect_post. I leave it as it is, sent only while connected, because holding it could enter a post whose screen has long been closed. If the reported post is still open, it gets its connect_post on the next connect anyway.

Take a concrete run. Post p1 is open, the link drops, the user creates comment c7, and the link returns. Under the present lines the comment event meets a false Connected check and disappears, and the reconnect emits only authenticate. Under the new lines c7 is held. The reconnect emits authenticate, then connect_post with postId p1, then comment with commentId c7. If the user leaves p1 before the link returns, the connect_post is absent and the comment still goes out.

Joins need one more rule. Suppose the user joins p2 and then unjoins it while offline. Today neither reaches the server. Sending both later would be correct but noisy, so a held join or unjoin replaces an earlier held one for the same post, and only unjoin_post for p2 goes out. Read marks get the same treatment per post and member, since repeating one adds nothing. Comments and item reports carry no replacement key, so every one of them is kept.

Ordering matters at the moment the link returns. Connected can already be true while the handler is still waiting for authenticate to go out. If a fresh unjoin were sent directly at that point and an older held join followed it, the server would end in the wrong state. So an event is sent directly only when the client is connected and nothing is held; otherwise it joins the end of the list. The connected check and the append happen under one lock, and the sending loop checks for an empty list under that same lock, so an event cannot be stranded between the two.

In the sending loop an event leaves the list only after its emit completes. If the link falls again halfway, the loop stops and the remainder waits for the next connect. A failing emit is logged through ReportLog, as elsewhere in these lines, and counted. After three failures that event is dropped, so one bad payload cannot block everything behind it. Two quick reconnects could start two restores at once, so a semaphore makes the second wait for the first instead of sending the same event twice.

The post detail listeners also have to be considered. They are attached when the current client differs from the remembered one and is connected. If a screen opens while the first connection is still being made, the present lines attach nothing, and merely sending connect_post later would bring answers nobody listens to. I move that block into a helper used both when entering a post and when restoring, and put it under the lock so two threads cannot both attach. On an ordinary reconnect the client object is the same, so nothing is attached twice.

Closing is the boundary I care about most. A held join carries the user id taken when it was called, and someone may log out, close, and open again as somebody else. Replaying the first user's events on the second user's connection would be plainly wrong, so CloseWebSocketConnection clears both lists right after it resets isOpenConnection. For the same reason events are held only while isOpenConnection is set, which keeps calls made before opening or after closing without effect, as now. The price is that a post left on screen across a deliberate close and reopen is not entered again, which is also today's behaviour.

Some limits remain. The list of held events stops at 100 and sheds the oldest, so a connection that never comes up does not grow memory without bound. An event emitted just after the network dies, but before the client notices, can still be lost; closing that window would need acknowledgements from the server, and I do not want to touch the protocol. Event names and payload keys stay exactly the same.

One visible effect deserves a check on the server side: connect_post may arrive twice for a post that is entered just as the link comes up, once directly and once from the restore. Reporting an open post already sends that event a second time, so the server probably tolerates it. I prefer the duplicate, because the direct one may go out ahead of authenticate. I also keep the interaction callback where it is, directly after authenticate, so whatever it does on connect keeps its timing.

Tests should run against a local Socket.IO server that can drop the client. They should pin the order authenticate, connect_post, then held events; that a post left during the outage is not entered again; that join followed by unjoin yields only unjoin_post; that two comments arrive in their original order; and that closing during an outage and reopening sends nothing left over. A last case should enter a post before the first connect completes and check that a comment event from the server still reaches the interaction.

@@ -2,8 +2,11 @@
  * Manages one Socket.IO connection to the chat socket server for social-wall posts, and passes
  * post and comment events between the server and an ISocialWallSocketInteraction.
  * OpenWebSocketConnection must run first: it builds the client with the token as a query value,
- * sends authenticate on each connect and tells the interaction. Every emit and register helper
- * acts only while the current client reports connected, so calls made earlier do nothing.
+ * sends authenticate on each connect and tells the interaction. The register helpers, connect_post
+ * and leave_post act only while the current client reports connected.
+ * Comment, join, unjoin, read and item-report events sent while an opened connection is down are
+ * held. After each authenticate the posts still on screen are entered again and then the held
+ * events go out in order. Closing forgets both, and without an opened connection nothing is held.
  * RegisterHandlersOnPostDetail remembers which client already carries the post-detail listeners,
  * so a reopened connection gets them again. CloseWebSocketConnection disconnects, drops the client
  * and clears the open flag so a later open builds a fresh client.
@@ -16,6 +19,7 @@
 using SocketIOClient;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALVIREN.Core.ViewModels.SocialPost
@@ -39,6 +43,32 @@
         /// </summary>
         SocketIO _postDetailHandlersSocket;
         ISocialWallSocketInteraction Interaction;
+
+        /// <summary>
+        /// Oldest held events are dropped beyond this number, so a connection that never comes up
+        /// does not collect them without end.
+        /// </summary>
+        const int MAX_HELD_EVENTS = 100;
+        /// <summary>
+        /// A held event that fails this often is given up, so it cannot block those behind it.
+        /// </summary>
+        const int MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// Guards the open posts, the held events and the attaching of post-detail listeners.
+        /// </summary>
+        readonly object _sessionLock = new object();
+        /// <summary>
+        /// Lets one restore run at a time when the link comes back twice in quick succession.
+        /// </summary>
+        readonly SemaphoreSlim _restoreGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Posts whose detail screen is open; each is entered again after a connect.
+        /// </summary>
+        readonly List<string> _openPostIds = new List<string>();
+        /// <summary>
+        /// Events waiting for the link, oldest first.
+        /// </summary>
+        readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
 
         const string EVENT_AUTHENTICATE = "authenticate";
         /// <summary>
@@ -98,6 +128,9 @@
                             await _WebSocket?.EmitAsync(EVENT_AUTHENTICATE, new Dictionary<string, string> { { "token", Token } });
                             DALVIRENLoger.WriteLine("Socket Connected");
                             Interaction?.OnConnectedToWebSocket();
+                            // Only after authenticate, so the server knows the user before posts
+                            // are entered and held events arrive.
+                            await RestoreSessionAsync(_WebSocket);
                         }
                     };
                     _WebSocket.OnReconnectAttempt += (sender, e) =>
@@ -143,6 +176,8 @@
                     // reopened.
                     _WebSocket = null;
                     isOpenConnection = false;
+                    // The next open may belong to another user, so nothing is carried over.
+                    ForgetSession();
                 }
                 
             }
@@ -193,7 +228,7 @@
                 { KEY_POST_ID, postId },
                 { KEY_MEMBER_ID, memberId }
             };
-            EmitEvent(EVENT_NAME_UPDATE_READ_POST, obj);
+            DeliverEvent(EVENT_NAME_UPDATE_READ_POST, obj, EVENT_NAME_UPDATE_READ_POST + ":" + postId + ":" + memberId);
         }
 
         public void RegisterListenerForNewComment(Action<object> actionOnEvent)
@@ -206,7 +241,7 @@
             {
                 { KEY_COMMENT_ID, commentId },
             };
-            EmitEvent(EVENT_NAME_COMMENT, obj);
+            DeliverEvent(EVENT_NAME_COMMENT, obj);
         }
 
         public void RegisterSocketListenerJoiningPost(string postId, bool isJoin, Action<object> actionOnEvent)
@@ -233,7 +268,8 @@
                 { KEY_POST_ID, postId },
                 { KEY_USER_ID, userId },
             };
-            EmitEvent(isJoin ? EVENT_NAME_JOIN : EVENT_NAME_UNJOIN, obj);
+            // Join and unjoin share one key per post, so only the last choice made offline is sent.
+            DeliverEvent(isJoin ? EVENT_NAME_JOIN : EVENT_NAME_UNJOIN, obj, EVENT_NAME_JOIN + ":" + postId);
         }
 
         #region Report item
@@ -252,7 +288,7 @@
                 { KEY_ITEM_ID, itemId },
                 { KEY_REASON, obj }
             };
-            EmitEvent(EVENT_REPORT_ITEM, dic);
+            DeliverEvent(EVENT_REPORT_ITEM, dic);
         }
         #endregion
         /// <summary>
@@ -263,9 +299,202 @@
         {
             if (_WebSocket?.Connected ?? false)
             {
-                _WebSocket?.EmitAsync(evenName, System.Text.Json.JsonDocument.Parse(keyValuePairs.ToJson()).RootElement);
-            }
-        }
+                _WebSocket?.EmitAsync(evenName, ToPayload(keyValuePairs));
+            }
+        }
+
+        private static System.Text.Json.JsonElement ToPayload(Dictionary<string, object> keyValuePairs)
+        {
+            return System.Text.Json.JsonDocument.Parse(keyValuePairs.ToJson()).RootElement;
+        }
+
+        #region Restore after connect
+        private class HeldEvent
+        {
+            public string EventName { get; set; }
+            public System.Text.Json.JsonElement Payload { get; set; }
+            /// <summary>
+            /// A newer event with the same key takes the place of this one; null keeps every event.
+            /// </summary>
+            public string ReplaceKey { get; set; }
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Sends at once when connected and nothing is waiting. Otherwise the event queues behind
+        /// the held ones, so an older event never overtakes a newer one; without an opened
+        /// connection it is dropped.
+        /// </summary>
+        private void DeliverEvent(string eventName, Dictionary<string, object> keyValuePairs, string replaceKey = null)
+        {
+            lock (_sessionLock)
+            {
+                var isConnected = _WebSocket?.Connected ?? false;
+                if (!isConnected || _heldEvents.Count > 0)
+                {
+                    if (isOpenConnection)
+                    {
+                        HoldEvent(eventName, keyValuePairs, replaceKey);
+                    }
+                    return;
+                }
+            }
+            EmitEvent(eventName, keyValuePairs);
+        }
+
+        /// <summary>
+        /// Called with the session lock taken.
+        /// </summary>
+        private void HoldEvent(string eventName, Dictionary<string, object> keyValuePairs, string replaceKey)
+        {
+            if (replaceKey != null)
+            {
+                _heldEvents.RemoveAll(x => x.ReplaceKey == replaceKey);
+            }
+            _heldEvents.Add(new HeldEvent
+            {
+                EventName = eventName,
+                Payload = ToPayload(keyValuePairs),
+                ReplaceKey = replaceKey
+            });
+            if (_heldEvents.Count > MAX_HELD_EVENTS)
+            {
+                _heldEvents.RemoveAt(0);
+            }
+        }
+
+        private async Task RestoreSessionAsync(SocketIO client)
+        {
+            await _restoreGate.WaitAsync();
+            try
+            {
+                await RejoinOpenPostsAsync(client);
+                await SendHeldEventsAsync(client);
+            }
+            finally
+            {
+                _restoreGate.Release();
+            }
+        }
+
+        private async Task RejoinOpenPostsAsync(SocketIO client)
+        {
+            string[] postIds;
+            lock (_sessionLock)
+            {
+                postIds = _openPostIds.ToArray();
+            }
+            if (postIds.Length == 0)
+            {
+                return;
+            }
+            // A post opened before the first connect finished has no listeners yet.
+            AttachPostDetailListeners();
+            foreach (var postId in postIds)
+            {
+                // The user may leave a post while the earlier ones are being entered.
+                if (!IsCurrentConnection(client) || !IsPostOpen(postId))
+                {
+                    continue;
+                }
+                try
+                {
+                    var obj = new Dictionary<string, object>()
+                    {
+                        { KEY_POST_ID, postId },
+                    };
+                    await client.EmitAsync(EVENT_NAME_CONNECT_POST, ToPayload(obj));
+                }
+                catch (Exception ex)
+                {
+                    ex.ReportLog("RejoinOpenPostsAsync");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An event leaves the list only once it is sent, so a drop halfway keeps the rest for the
+        /// next connect.
+        /// </summary>
+        private async Task SendHeldEventsAsync(SocketIO client)
+        {
+            while (IsCurrentConnection(client))
+            {
+                HeldEvent next;
+                lock (_sessionLock)
+                {
+                    if (_heldEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    next = _heldEvents[0];
+                }
+                try
+                {
+                    await client.EmitAsync(next.EventName, next.Payload);
+                    RemoveHeldEvent(next);
+                }
+                catch (Exception ex)
+                {
+                    ex.ReportLog("SendHeldEventsAsync");
+                    next.FailedAttempts++;
+                    if (next.FailedAttempts >= MAX_SEND_ATTEMPTS)
+                    {
+                        RemoveHeldEvent(next);
+                    }
+                }
+            }
+        }
+
+        private void RemoveHeldEvent(HeldEvent heldEvent)
+        {
+            lock (_sessionLock)
+            {
+                _heldEvents.Remove(heldEvent);
+            }
+        }
+
+        private bool IsCurrentConnection(SocketIO client)
+        {
+            return client != null && client == _WebSocket && client.Connected;
+        }
+
+        private bool IsPostOpen(string postId)
+        {
+            lock (_sessionLock)
+            {
+                return _openPostIds.Contains(postId);
+            }
+        }
+
+        private void RememberOpenPost(string postId)
+        {
+            lock (_sessionLock)
+            {
+                if (isOpenConnection && !_openPostIds.Contains(postId))
+                {
+                    _openPostIds.Add(postId);
+                }
+            }
+        }
+
+        private void ForgetOpenPost(string postId)
+        {
+            lock (_sessionLock)
+            {
+                _openPostIds.Remove(postId);
+            }
+        }
+
+        private void ForgetSession()
+        {
+            lock (_sessionLock)
+            {
+                _openPostIds.Clear();
+                _heldEvents.Clear();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Listeners attach only to the current client, so one registered before opening, or on a
@@ -280,25 +509,36 @@
         }
 
         public void RegisterHandlersOnPostDetail(string postId)
+        {
+            // Remembered first, so a post opened while the link is down is entered on connect.
+            RememberOpenPost(postId);
+            AttachPostDetailListeners();
+            EmitEventConnectPost(postId);
+        }
+
+        private void AttachPostDetailListeners()
         {
             // Example: open, enter post A, listeners are added and the marker set; enter post B,
             // the marker equals the client, so only connect_post is emitted; close and reopen, the
             // new client differs, so listeners are added again.
-            if (_postDetailHandlersSocket != _WebSocket && (_WebSocket?.Connected ?? false))
-            {
-                RegisterListenerForConnectPost(ConnectPostHandler);
-                RegisterListenerForNewComment(ConnectCommentHandler);
-                _postDetailHandlersSocket = _WebSocket;
-            }
-
-            EmitEventConnectPost(postId);
-        }
-
-        /// <summary>
-        /// Only leave_post is emitted; the listeners stay attached to the client.
+            lock (_sessionLock)
+            {
+                if (_postDetailHandlersSocket != _WebSocket && (_WebSocket?.Connected ?? false))
+                {
+                    RegisterListenerForConnectPost(ConnectPostHandler);
+                    RegisterListenerForNewComment(ConnectCommentHandler);
+                    _postDetailHandlersSocket = _WebSocket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits leave_post and forgets the post, so a later connect does not enter it again; the
+        /// listeners stay attached to the client.
         /// </summary>
         public void UnRegisterHandlersOnPostDetail(string postId)
         {
+            ForgetOpenPost(postId);
             EmitEventDisconnectPost(postId);
         }
 
@@ -307,6 +547,10 @@
             EmitSocketNewComment(commentId);
         }
 
+        /// <summary>
+        /// Travels as connect_post, so it is not held while the link is down: sent later it could
+        /// enter a post whose screen is already closed.
+        /// </summary>
         public void EmitPostReported(string posId)
         {
             EmitEventConnectPost(posId);
